An inventory query fails with a communication error when the server connection it was using turns out to be gone, although the very next query reconnects and works. Callers who page through large inventories lose their run because of this. A query that loses an open connection should recover by itself, asking again once with the same request over a renewed connection. If that second attempt fails as well, its error should reach the caller. Faults reported by the server, timeouts, and failures on a connection that was not open beforehand must surface immediately, as they do now. This should hold for every inventory query.

Each query method is a single statement today: it takes the channel from GetChannel and calls the matching operation on it. The header comment describes the reconnect rule: Init re-reads Client's InventoryService whenever the cached channel is null or not Opened. So the decision to reconnect is made before a call and never after one.

That order is the cause of the problem. The state of a WCF channel is local knowledge. If the server restarts or something on the network drops an idle session, the client side can still report Opened until somebody tries to use it. The query that does so gets a CommunicationException, and that failure is usually what moves the channel out of Opened. The following query then finds a channel that needs replacing and gets a new one. One caller therefore pays for a connection that the next caller gets repaired for free.

This hurts most with paging. The header says that paging through LastID and FetchedRows is left to the caller, so a long listing is many separate calls, and a drop between any two of them ends the loop. The alternative to solving it here is that every such loop carries its own recovery, although the proxy already owns the reconnect rule and is the only place that knows the channel.

Repeating a request is safe only if doing it twice does no harm. Every operation forwarded here is a Get that asks for inventory, so I take them to be reads; the server side is probably nothing more than queries. The position in a listing travels inside the request, and the caller cannot have advanced it, because no response arrived. A second attempt therefore asks for the same rows and can neither skip nor duplicate a page.

I want one private generic method, RunQuery, that takes the query as a delegate, and every public method passes its call through it. A try block in each of the methods would repeat the same rules more than twenty times and invite them to drift apart. Testing the connection before each query is no better: it adds a round trip, and the connection can still go away between the test and the query.

The condition for a second attempt needs care, because CommunicationException covers a lot. FaultException derives from it, and a fault means the server received the request and answered. Asking again would most likely produce the same fault, so it is caught first and rethrown. A server may also end the session after an unhandled error, which would make a fault look like a lost connection if I looked only at the channel state; the separate catch clause rules that out.

For the remaining communication errors I compare the state before and after the call. A second attempt happens only if the channel was Opened before the query and is no longer Opened after the failure. If it was not open beforehand, the failure is about establishing a connection, and repeating it would only double the wait against a server that is down. If it is still open afterwards, the connection is not what went wrong, and the error goes to the caller as it does now.

TimeoutException does not derive from CommunicationException, so it passes through untouched. That is deliberate: a slow software listing may still be running on the server, and sending it again would add load and make the caller wait through a second full timeout.

Take GetBIOSInformation on a channel that reports Opened while the session behind it is gone. Under the present line the call throws a CommunicationException straight to the caller. Under RunQuery the state before the call is recorded as open, the exception is caught, the state is now Faulted, GetChannel supplies another channel, and the same request goes out again. If that succeeds, the caller receives the BIOSResponse and never learns about the drop. If instead the server answers with a FaultException, both versions send one request and the caller sees that same fault.

The renewed channel comes from GetChannel and not from a direct call to Init. If another thread has already replaced the cached channel in the meantime, GetChannel can hand back that working one instead of fetching yet another. RunQuery keeps the channel it used in a local variable, so a concurrent replacement cannot confuse the check of which channel failed.

One case depends on Client. Init only reads Client.InventoryService, and whether that property builds a new channel after a failure still has to be checked. Should it return the same broken object, a second attempt would fail with a less useful error about a faulted channel. I compare the two references and rethrow the first exception when they are identical, so the caller gets exactly what it gets today. If obtaining the channel or the second query throws, that newer exception reaches the caller, and there is no third attempt. Init still leaves the previous channel unclosed; whether Client keeps a share in it is a separate question.

Reading the state goes through a cast to ICommunicationObject, and I treat a failed cast as not open. A channel object without that interface then simply never gets a second attempt, and its first query runs as before. The public signatures stay as they are. FakeServerHost creates an InventoryService without arguments, so I add no constructor either. The delegate type needs the System namespace imported, which is the only new import.

There is a cost worth accepting knowingly. A response that exceeds a message quota can also break a session, and such a query would now be sent twice before the caller sees the error. Telling that apart would mean inspecting inner exceptions, which is fragile, and the price is bounded at one extra request. Three comments also become false and need correcting: the header, the description of the common method shape, and the remark on GetBIOSInformation that an exception from the channel call always reaches the caller.

Tests need a fake channel that implements both IInventoryService and ICommunicationObject, with a way to make Client return it. They should pin down that an open channel that faults during a query leads to exactly one more call with the same request object, and that its response is returned. They should also show a single call for a FaultException, for a TimeoutException, for a channel that was not open beforehand, and for one that stays Opened after failing. A further case returns the same broken channel twice and expects the first exception. Since all methods share one path, a smaller check per method that it reaches its own operation is enough.

@@ -1,11 +1,14 @@
 /*
  * Forwards inventory queries (mainboards, drives, disks, network cards, memory, software, ports,
  * processors, BIOS and more) to a remote IInventoryService channel and returns the server's
- * responses as they come. Every method gets the channel through GetChannel, which calls Init to
+ * responses as they come. Every method goes through RunQuery, which takes the channel from
+ * GetChannel and repeats a query once over a renewed channel when an open connection was lost
+ * during the call; server faults and timeouts are never repeated. GetChannel calls Init to
  * re-read Client's InventoryService whenever the cached channel is null or not Opened; Init may
  * also be called directly. No method checks its request for null or inspects the response, so
  * paging through LastID and FetchedRows is left to the caller.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Data.SqlClient;
@@ -49,21 +52,60 @@
 			channel = Client.InventoryService;
 		}
 		
+		/// <summary>
+		/// Runs one inventory query and returns the server's response. When the connection was open
+		/// before the query and is lost during it, the query is sent once more over the channel
+		/// that GetChannel then supplies. The queries only read, and each request carries its own
+		/// paging position, so the second attempt asks for the same rows.
+		/// </summary>
+		private TResponse RunQuery<TResponse>(Func<Api.Service.Inventory.IInventoryService, TResponse> query)
+		{
+			Api.Service.Inventory.IInventoryService used = GetChannel();
+			ICommunicationObject connection = used as ICommunicationObject;
+			bool wasOpened = connection != null && connection.State == CommunicationState.Opened;
+
+			try
+			{
+				return query(used);
+			}
+			catch (FaultException)
+			{
+				// The server received the query and answered it with a fault; asking again would
+				// not help, even if the session was ended along with it.
+				throw;
+			}
+			catch (CommunicationException)
+			{
+				// Only a connection that was open before and is not any more counts as lost.
+				// A failed connection attempt or an error on an intact channel goes to the caller.
+				if (!wasOpened || connection.State == CommunicationState.Opened)
+					throw;
+
+				Api.Service.Inventory.IInventoryService renewed = GetChannel();
+
+				// Without a different channel a second attempt would only hide the first error.
+				if (object.ReferenceEquals(renewed, used))
+					throw;
+
+				// Second and last attempt, its exceptions reach the caller.
+				return query(renewed);
+			}
+		}
+
 		#endregion Connection managment
 
 		/// <summary>
-		/// Each method below has one shape: fetch the channel through GetChannel, forward the
-		/// request and return the response unchanged, with no null check or error handling of its
-		/// own.
+		/// Each method below has one shape: forward the request to the channel through RunQuery
+		/// and return the response unchanged, with no null check or error handling of its own.
 		/// </summary>
 		public DMIMainboardResponse GetDMIMainboards(DMIMainboardRequest Request)
 		{
-			return GetChannel().GetDMIMainboards(Request);
+			return RunQuery(service => service.GetDMIMainboards(Request));
 		}
 
 		public WMIComputersystemResponse GetWMIComputersystems(WMIComputersystemRequest Request)
 		{
-			return GetChannel().GetWMIComputersystems(Request);
+			return RunQuery(service => service.GetWMIComputersystems(Request));
 
 		}
 
@@ -72,7 +114,7 @@
 		/// counterpart in this document returns one record per call based on that value.
 		/// </summary>
 		public ComputerBasicInventoryResponse GetComputerBasicInventory(ComputerBasicInventoryRequest Request){
-			return GetChannel().GetComputerBasicInventory(Request);
+			return RunQuery(service => service.GetComputerBasicInventory(Request));
 		}
 
 		/// <summary>
@@ -80,57 +122,57 @@
 		/// here.
 		/// </summary>
 		public InventoryInfoResponse GetInventoryForDevices(InventoryInfoRequest Request){
-			return GetChannel().GetInventoryForDevices(Request);
+			return RunQuery(service => service.GetInventoryForDevices(Request));
 
 		}
 
 		public  DiskDriveResponse GetDiskDrives(DiskDriveRequest Request)
 		{
-			return GetChannel().GetDiskDrives(Request);
+			return RunQuery(service => service.GetDiskDrives(Request));
 		}
 
 		public  CDROMDriveResponse GetCDROMDrives(CDROMDriveRequest Request)
 		{
-			return GetChannel().GetCDROMDrives(Request);
+			return RunQuery(service => service.GetCDROMDrives(Request));
 		}
 
 		public  FixedDiskResponse GetFixedDisks(FixedDiskRequest Request)
 		{
-			return GetChannel().GetFixedDisks(Request);
+			return RunQuery(service => service.GetFixedDisks(Request));
 		}
 
 		public  NetworkCardResponse GetNetworkCards(NetworkCardRequest Request)
 		{
-			return GetChannel().GetNetworkCards(Request);
+			return RunQuery(service => service.GetNetworkCards(Request));
 		}
 
 		public   MemoryModuleResponse GetMemoryModules(MemoryModuleRequest Request)
 		{
-			return GetChannel().GetMemoryModules(Request);
+			return RunQuery(service => service.GetMemoryModules(Request));
 		}
 
 		public  ModemResponse GetModems(ModemRequest Request)
 		{
-			return GetChannel().GetModems(Request);
+			return RunQuery(service => service.GetModems(Request));
 		}
 
 		public  SoundDeviceResponse GetSoundDevice(SoundDeviceRequest Request)
 		{
-			return GetChannel().GetSoundDevice(Request);
+			return RunQuery(service => service.GetSoundDevice(Request));
 		}
 
 		public  VideoControllerResponse GetVideoController(VideoControllerRequest Request)
 		{
-			return GetChannel().GetVideoController(Request);
+			return RunQuery(service => service.GetVideoController(Request));
 		}
 
 		public  SoftwareResponse GetSoftware(SoftwareRequest Request)
 		{
-			return GetChannel().GetSoftware(Request);
+			return RunQuery(service => service.GetSoftware(Request));
 		}
 		public  SoftwareAUTResponse GetSoftwareAUTFiles(SoftwareAUTRequest Request)
 		{
-			return GetChannel().GetSoftwareAUTFiles(Request);
+			return RunQuery(service => service.GetSoftwareAUTFiles(Request));
 		}
 		/// <summary>
 		/// DMI and WMI hardware queries are separate calls with separate response types, and each
@@ -138,49 +180,49 @@
 		/// </summary>
 		public  HardwareDMIResponse GetHardwareDMI(HardwareDMIRequest Request)
 		{
-			return GetChannel().GetHardwareDMI(Request);
+			return RunQuery(service => service.GetHardwareDMI(Request));
 		}
 
 		public  HardwareWMIResponse GetHardwareWMI(HardwareWMIRequest Request)
 		{
-			return GetChannel().GetHardwareWMI(Request);
+			return RunQuery(service => service.GetHardwareWMI(Request));
 		}
 
 		public  HardwareSlotResponse GetHardwareSlots(HardwareSlotRequest Request)
 		{
-			return GetChannel().GetHardwareSlots(Request);
-		}
-
-		/// <summary>
-		/// Forwarded like the rest; an exception from the channel call reaches the caller
-		/// unhandled.
+			return RunQuery(service => service.GetHardwareSlots(Request));
+		}
+
+		/// <summary>
+		/// Forwarded like the rest; an exception that RunQuery does not answer with a second
+		/// attempt reaches the caller unhandled.
 		/// </summary>
 		public  BIOSResponse GetBIOSInformation(BIOSRequest Request)
 		{
-			return GetChannel().GetBIOSInformation(Request);
+			return RunQuery(service => service.GetBIOSInformation(Request));
 		}
 
 		public  DMIProcessorResponse GetDMIProcessorInformation(DMIProcessorRequest Request)
 		{
-			return GetChannel().GetDMIProcessorInformation(Request);
+			return RunQuery(service => service.GetDMIProcessorInformation(Request));
 		}
 		public  WMIProcessorResponse GetWMIProcessorInformation(WMIProcessorRequest Request)
 		{
-			return GetChannel().GetWMIProcessorInformation(Request);
+			return RunQuery(service => service.GetWMIProcessorInformation(Request));
 		}
 
 		public  DMIHardwarePortResponse GetDMIHardwarePorts(DMIHardwarePortRequest Request)
 		{
-			return GetChannel().GetDMIHardwarePorts(Request);
+			return RunQuery(service => service.GetDMIHardwarePorts(Request));
 		}
 		public  WMIParallelPortResponse GetWMIParallelPorts(WMIParallelPortRequest Request)
 		{
-			return GetChannel().GetWMIParallelPorts(Request);
+			return RunQuery(service => service.GetWMIParallelPorts(Request));
 		}
 
 		public  WMISerialPortResponse GetWMISerialPorts(WMISerialPortRequest Request)
 		{
-			return GetChannel().GetWMISerialPorts(Request);
+			return RunQuery(service => service.GetWMISerialPorts(Request));
 		}
     }
 
